SSICheckBox only picks its style when the theme changes or the control initializes. Changing Windows11Style, OverrideStyle, OverrideStyleWhenThemeIs or OverridingStyle on a live check box does nothing until the next theme change, so the look contradicts the properties. Make changes to these settings take effect immediately once the control is initialized, replacing a hand-assigned Style just as a theme change does. The two override details should matter only while OverrideStyle is on. An overriding style must also not linger once it stops applying, even if the theme has no style resource. Theme-to-style choices otherwise stay as they are.

The check box has four settings besides Theme that decide which Style it wears: Windows11Style, OverrideStyle, OverrideStyleWhenThemeIs and OverridingStyle. All four are registered with a PropertyMetadata that carries only a default value, so WPF stores a new value and tells nobody. The decision itself sits entirely in OnThemePropertyChanged, which runs for a theme change and is also called directly from the initialization path. A setting changed at any other moment is recorded but has no visible result.

Take an initialized control with Theme at Theme_e.Black, Windows11Style at its default of true, and both the dark and black resources present. The present lines first assign dark, then assign black, so the control shows the black style. If the application now sets Windows11Style to false, nothing runs and the black style stays, although the same inputs evaluated afresh would give dark. With a callback on that property, the selection runs again and the control moves to dark at once.

The override settings have the same gap. Suppose Theme is Theme_e.Light, the light resource exists, and the application sets OverridingStyle to some style S and then OverrideStyle to true. OverrideStyleWhenThemeIs defaults to Theme_e.Light, so the condition at the bottom of the method holds, yet the control keeps the light style because nobody evaluates that condition. I want S to appear when OverrideStyle becomes true, and the light style to return when it becomes false again.

The obvious shortcut is to point the four registrations at OnThemePropertyChanged. I decide against that for two reasons. It would run the selection while a control is still being set up, and it would give a misleading name to a handler that then serves five properties. A separate private callback, OnStyleOptionChanged, can hold the rules that belong only to these settings, while both callbacks end in one instance method, RefreshStyle.

The first rule is timing. XAML and object setup assign properties one after another, and selecting a style after each of them is wasted work on half-finished state. The new callback therefore returns early while IsInitialized is false. Nothing is lost, because the initialization path evaluates the full set of values anyway: either Theme is changed there, or the else branch asks for a refresh directly. The theme callback itself gets no such guard, so assigning Theme early behaves as it does now.

That guard also matters for existing callers. The data grid column code creates SSICheckBox instances in code and assigns Windows11Style and Theme to them, with Windows11Style set to true in one place and false in another. On a control that is not yet initialized, those assignments of Windows11Style trigger no additional selection. On one that is already initialized, the assigned value now shows immediately, which is exactly the behaviour being asked for.

The second rule concerns relevance. OverridingStyle and OverrideStyleWhenThemeIs have no influence while OverrideStyle is false, since the override condition needs all three parts. Refreshing for them in that state could only replace a Style that somebody assigned by hand, with no gain. The callback compares e.Property against those two and returns when the override is off. For Windows11Style and OverrideStyle I accept that a refresh can replace a hand-assigned Style, because a theme change already does the same.

Once the override can be switched off at runtime, leaving it needs care. The present method assigns light only when the lookup succeeds, and otherwise leaves Style untouched. With Theme at Theme_e.Light, no light resource and S applied, turning OverrideStyle off would rerun the selection, find nothing and keep S on the control. A theme change from Light to MacLight has that same flaw today: the override no longer matches, light is still missing, and S remains.

To solve that, the control remembers the overriding style it last applied in a private field, appliedOverride. When no override applies and the theme offers nothing to assign, RefreshStyle clears the local Style value, provided the current Style is still that remembered object. Clearing lets the ordinary WPF lookup for the control take over again. If somebody has assigned a different Style in the meantime, the comparison fails and theirs is left alone. I prefer this over saving and restoring the earlier local value, because that value may be a binding or a resource reference that does not simply survive being put back.

Selection per theme has to keep its current outcomes, including the odd ones. Light, MacLight, MacVIP and OfficeVIP all take light if it exists and otherwise assign nothing. Black and MacBlack with Windows11Style on take black even when it is null, which drops the control to its default look. MacDark with Windows11Style on likewise accepts a null dark, whereas Dark does not. With Windows11Style off, all four dark and black themes use dark only if it is found.

These cases go into TryGetThemeStyle, whose return value says whether its result is to be assigned, so a deliberate null stays distinct from having nothing to offer. The inner test for MacVIP in the dark branch can never be true, because the enclosing condition admits only Dark, MacDark, Black and MacBlack; it has no counterpart in the new form. The comments on missing resources and on subclass keys move to where those facts now live. The key still uses the runtime type name, which matters because HeaderCheckboxProxy derives from this class.

One difference in mechanics is that the override is now checked first. Today the theme style is assigned and then immediately overwritten by OverridingStyle, so the control passes through two styles to reach one. Checking the override up front gives the same final Style and skips the intermediate step. OnThemePropertyChanged stays public and static with its signature intact, so anything that calls it directly keeps compiling and still gets a full selection.

An edge worth knowing is a missing dark resource. If Theme is Black, the black style is showing and Windows11Style is switched off, there is no dark style to move to, so the black one stays. That follows the existing rule that an absent resource normally leaves Style alone, and the clearing step deliberately covers only a leftover override. Setting OverridingStyle to null while it is in use fails the override condition, so the theme style returns through the normal path.

Tests should set up an Application with distinct light, dark and black styles and use an initialized control. They should pin the switch from black to dark when Windows11Style goes false under Theme_e.Black, and S arriving and leaving as OverrideStyle is toggled under Theme_e.Light. A further case without the light resource should show that S is gone after the override ends. Another should change OverridingStyle with the override off and confirm that a hand-assigned Style survives. Finally, a table over the themes with each resource present or absent would guard the unchanged outcomes, particularly the null ones.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The W11 apperance DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty Windows11StyleProperty = DependencyProperty.Register("Windows11Style", typeof(bool), typeof(SSICheckBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty Windows11StyleProperty = DependencyProperty.Register("Windows11Style", typeof(bool), typeof(SSICheckBox), new PropertyMetadata(true, new PropertyChangedCallback(OnStyleOptionChanged)));
         /// <summary>
         /// Gets or sets the boolean value for the W11 style appearance.
         /// </summary>
@@ -27,7 +27,7 @@
         /// <summary>
         /// The override style DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty OverrideStyleProperty = DependencyProperty.Register("OverrideStyle", typeof(bool), typeof(SSICheckBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty OverrideStyleProperty = DependencyProperty.Register("OverrideStyle", typeof(bool), typeof(SSICheckBox), new PropertyMetadata(false, new PropertyChangedCallback(OnStyleOptionChanged)));
         /// <summary>
         /// Gets or sets the boolean value for the OverrideStyle property.
         /// </summary>
@@ -40,7 +40,7 @@
         /// <summary>
         /// The OverrideStyleWhenThemeIs DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty OverrideStyleWhenThemeIsProperty = DependencyProperty.Register("OverrideStyleWhenThemeIs", typeof(Theme_e), typeof(SSICheckBox), new PropertyMetadata(Theme_e.Light));
+        public static readonly DependencyProperty OverrideStyleWhenThemeIsProperty = DependencyProperty.Register("OverrideStyleWhenThemeIs", typeof(Theme_e), typeof(SSICheckBox), new PropertyMetadata(Theme_e.Light, new PropertyChangedCallback(OnStyleOptionChanged)));
         /// <summary>
         /// Gets or sets the theme type.
         /// </summary>
@@ -53,7 +53,7 @@
         /// <summary>
         /// The OverridingStyle DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty OverridingStyleProperty = DependencyProperty.Register("OverridingStyle", typeof(Style), typeof(SSICheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty OverridingStyleProperty = DependencyProperty.Register("OverridingStyle", typeof(Style), typeof(SSICheckBox), new PropertyMetadata(null, new PropertyChangedCallback(OnStyleOptionChanged)));
         /// <summary>
         /// Gets or sets the Style value for the OverridingStyle type.
         /// </summary>
@@ -91,7 +91,7 @@
             }
             else
             {
-                OnThemePropertyChanged(this, new DependencyPropertyChangedEventArgs(ThemeProperty, theme, theme));
+                RefreshStyle();
             }
         }
 
@@ -99,51 +99,105 @@
         /// Method called when the Theme property changes. Used to update the style.
         /// </summary>
         public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SSICheckBox control = sender as SSICheckBox;
+
+            control.RefreshStyle();
+        }
+
+        /// <summary>
+        /// Method called when a property other than Theme that takes part in the style selection changes.
+        /// </summary>
+        private static void OnStyleOptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SSICheckBox control = sender as SSICheckBox;
+
+            // Until then the values are only collected; OnInitialized selects the style.
+            if (!control.IsInitialized)
+            {
+                return;
+            }
+
+            // These two have no influence while the override is switched off.
+            if (!control.OverrideStyle && (e.Property == OverridingStyleProperty || e.Property == OverrideStyleWhenThemeIsProperty))
+            {
+                return;
+            }
+
+            control.RefreshStyle();
+        }
+
+        /// <summary>
+        /// The overriding style applied by the last refresh, or null if there was none.
+        /// </summary>
+        private Style appliedOverride;
+
+        /// <summary>
+        /// Selects the style from the current property values and applies it.
+        /// </summary>
+        private void RefreshStyle()
+        {
+            // OVERRIDE STYLE --> IF ANY
+
+            if (OverrideStyle && Theme == OverrideStyleWhenThemeIs && OverridingStyle != null)
+            {
+                appliedOverride = OverridingStyle;
+                Style = appliedOverride;
+                return;
+            }
+
+            Style themeStyle;
+
+            if (TryGetThemeStyle(out themeStyle))
+            {
+                Style = themeStyle;
+            }
+            else if (appliedOverride != null && Style == appliedOverride)
+            {
+                // The theme has nothing to offer, but the override must not outlive its condition.
+                ClearValue(StyleProperty);
+            }
+
+            appliedOverride = null;
+        }
+
+        /// <summary>
+        /// Gets the style for the current theme. Returns false if the present style should be kept.
+        /// </summary>
+        private bool TryGetThemeStyle(out Style style)
+        {
+            if (Theme == Theme_e.Light || Theme == Theme_e.MacLight || Theme == Theme_e.MacVIP || Theme == Theme_e.OfficeVIP)
+            {
+                style = FindThemeStyle("Light");
+                return style != null;
+            }
+
+            // With Windows11Style, a missing resource for Black, MacBlack and MacDark still counts as
+            // a result: Style becomes null and the control falls back to its default look.
+            if (Windows11Style && (Theme == Theme_e.Black || Theme == Theme_e.MacBlack))
+            {
+                style = FindThemeStyle("Black");
+                return true;
+            }
+
+            if (Theme == Theme_e.Dark || Theme == Theme_e.MacDark || Theme == Theme_e.Black || Theme == Theme_e.MacBlack)
+            {
+                style = FindThemeStyle("Dark");
+                return style != null || (Windows11Style && Theme == Theme_e.MacDark);
+            }
+
+            style = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the style resource with the given suffix.
+        /// </summary>
+        private Style FindThemeStyle(string suffix)
         {
             // Style keys come from the runtime type name, so a subclass needs its own ".Light",
             // ".Dark" and ".Black" entries.
-            var light = Application.Current.TryFindResource($"{sender.GetType().Name}.Light") as Style;
-            var dark = Application.Current.TryFindResource($"{sender.GetType().Name}.Dark") as Style;
-            var black = Application.Current.TryFindResource($"{sender.GetType().Name}.Black") as Style;
-
-            SSICheckBox control = sender as SSICheckBox;
-
-            if ((control.Theme == Theme_e.Light || control.Theme == Theme_e.MacLight) && light != null)
-            {
-                control.Style = light;
-            }
-            else if (control.Theme == Theme_e.Dark || control.Theme == Theme_e.MacDark || control.Theme == Theme_e.Black || control.Theme == Theme_e.MacBlack)
-            {
-                if (dark != null)
-                {
-                    control.Style = dark;
-                }
-
-                // In this branch, black and dark are assigned without a null check, so a missing
-                // resource sets Style to null and the control falls back to its default look.
-                if (control.Windows11Style)
-                {
-                    if (control.Theme == Theme_e.Black || control.Theme == Theme_e.MacBlack)
-                    {
-                        control.Style = black;
-                    }
-                    else if (control.Theme == Theme_e.MacDark || control.Theme == Theme_e.MacVIP)
-                    {
-                        control.Style = dark;
-                    }
-                }
-            }
-            else if ((control.Theme == Theme_e.MacVIP || control.Theme == Theme_e.OfficeVIP) && light != null)
-            {
-                control.Style = light;
-            }
-
-            // OVERRIDE STYLE --> IF ANY
-
-            if (control.OverrideStyle && control.Theme == control.OverrideStyleWhenThemeIs && control.OverridingStyle != null)
-            {
-                control.Style = control.OverridingStyle;
-            }
+            return Application.Current.TryFindResource($"{GetType().Name}.{suffix}") as Style;
         }
     }
 }
